When a page fails to open, PagesNavigateControl only traces the exception. ActivePageType then names a page that is not necessarily on screen, and the page to return to may be the broken one, so leaving Preferences, Feedback or About can fail every time. A page that fails while being set up is also kept as if it were ready. After a failed switch, the earlier page should still be showing, ActivePageType should report it, and a later visit should start clean. Leaving an overlay should fall back to the main page, and the trace should name the page that failed.

The ActivePageType setter writes its state first and does the work afterwards. It copies activePageType into prePageType unless an overlay is active, stores the requested value in activePageType, and only then enters the try block that creates and shows the page. The catch writes one trace line and nothing else. The comment above the assignment even says that the value stays set if the switch throws. So after a failure the control claims to be on a page it may never have reached.

That matters because prePageType is fed from activePageType. Suppose both are MainNavigatePage and the device page throws while it is constructed. Under the present lines activePageType becomes DeviceNavigatePage while the main page is still on screen. Opening Preferences then copies DeviceNavigatePage into prePageType. Exiting Preferences asks for the device page, which throws again, and Preferences stays visible. A second exit finds activePageType at DeviceNavigatePage, copies that into prePageType once more and asks for the same page. The user cannot leave by that route for as long as the device page keeps failing.

With the new lines the same start behaves differently. The failed device switch puts activePageType and prePageType back to MainNavigatePage. Opening Preferences records MainNavigatePage as the return page, and exiting Preferences goes there. The broken page costs one failed click and does not poison the navigation that follows it.

The fix for this part is a snapshot at the top of the setter, taken before either field is touched: the two page types and the page that NavigatePages currently shows. The catch restores all three. I considered assigning activePageType only after the switch has succeeded, which looks simpler, but the existing comment says NavigatePages_PageChanged has to see the new type while the page is changing. Deferring the assignment would break that, so restoring on failure is the safer shape.

The order inside the catch follows from the same fact. The types go back first and the visible page second, so that a page-changed notification raised by the restoration sees the type belonging to the page it returns to. I set ActivePage only when it differs from the remembered one, because a page that failed before being shown has left nothing on screen to undo.

Restoring the visible page is needed because some cases can fail late. The feedback case makes its page active and, according to its comment, runs InitPage afterwards. If that throws today, the user is left on a feedback page whose initialisation did not finish. Going back to the earlier page is a visible change in that situation, and I think it is the right one: either the switch completed or it did not happen. The cost is that a page which is partly usable after such a failure is no longer left in front of the user.

The second weakness is in how pages are created. Every case assigns the field, then attaches the handlers, then calls NavigatePages.Pages.Add. If the Add throws, the field is already non-null, so the next visit skips the whole creation block and tries to activate a page that was probably never added. The failure then outlives whatever caused it, and restoring the page types would not help with that.

So each case builds its page in a local, hooks it up, adds it, and stores it in the field as the last step. Take the About page with an Add that throws once. Under the present lines aboutPage is set, and the second request goes straight to activating that unadded instance. Under the new lines aboutPage is still null, and the second request creates, hooks up and adds a fresh one. When nothing throws, the same steps run and the field holds the same kind of page before it is made active.

The clean-up case needs the same treatment through its controller, since the page it adds comes from GetOriginalPage. Holding the controller in a local until that page has been added keeps the two together. The device page is created in two cases, its own and the rebuild fallback, and both have to change, otherwise the fallback could still leave a half-prepared device page behind for the other case to pick up.

I could clear the fields in the catch instead, but the catch would have to work out which page was merely half prepared and which was a good one that failed later. Throwing away a good page would lose its state and leave its old instance in the page collection. Storing the field last avoids that question. An instance that fails before the field is stored is simply abandoned; I do not dispose it, because it is not clear whether a failed Add has already taken hold of it.

Restoring state makes one more case worth handling. Suppose the user goes from RebuildiTunesPage to Preferences and exits, and the rebuild case throws at that point. The setter now correctly returns to Preferences, but that means the exit does nothing, and it does nothing again for as long as the rebuild page fails. OnPageExit therefore checks whether the switch left it on the page it was leaving and, if so, asks for the main page.

The condition there has to be narrow. Comparing the result with the requested type would be wrong, because a page could probably redirect to another one while it is being shown, and that counts as a successful exit. I compare with the page being left instead. I also require that this page differs from the return page, so a stray second exit that lands on the current page, for example DeviceNavigatePage to DeviceNavigatePage, does not jump to the main page. If the main page was itself the target that failed, asking for it again is pointless, so that is excluded too.

The setter keeps its promise that callers never see an exception. Restoring the visible page could throw as well, so it has its own try with its own trace line. The existing trace text keeps its beginning and now includes the requested page type, since the same catch serves every case and a stack trace alone can be slow to match to a page. I am not adding a message box: device changes can probably trigger a switch with no click behind it, and a dialog there would be a separate decision.

Tests should make one page fail during creation and check that ActivePageType, the visible page and the later exit from Preferences all lead back to the earlier page. Another should fail a page after it has become visible and check that the previous one returns. A third should let an Add fail once and expect the next visit to work. For exits, the cases to pin are a failing return page that ends on the main page, a repeated exit that stays where it is, and a normal exit that behaves as it does now.

@@ -133,11 +133,22 @@
 
         /// <summary>
         /// Raised by the overlay pages; returns to prePageType, which the setter left untouched
-        /// while the overlay was active.
+        /// while the overlay was active. If that page cannot be shown, the main page is shown
+        /// instead, so an overlay can always be left.
         /// </summary>
         private void OnPageExit(object sender, EventArgs e)
         {
-            this.ActivePageType = this.prePageType;
+            PageType exitedPageType = this.activePageType;
+            PageType returnPageType = this.prePageType;
+            this.ActivePageType = returnPageType;
+            // A failed switch puts the exited page back. The comparison is with the exited page
+            // and not with the requested one, because a page may send the user on to another page
+            // while it is being shown.
+            if (this.activePageType == exitedPageType && exitedPageType != returnPageType && returnPageType != PageType.MainNavigatePage)
+            {
+                Trace.WriteLine("PageNavigateControl OnPageExit: cannot return to " + returnPageType.ToString() + ", showing the main page");
+                this.ActivePageType = PageType.MainNavigatePage;
+            }
         }
 
         /// <summary>
@@ -157,40 +168,49 @@
         /// Setting this is the single path for switching pages: each page is created and added on
         /// first use, then made active. For example, Main then Preferences leaves prePageType at
         /// Main, and Preferences then Feedback keeps it at Main, so exiting either overlay returns
-        /// to Main.
+        /// to Main. A switch that fails is undone: the page shown before stays, or comes back, and
+        /// activePageType and prePageType return to the values they had.
         /// </summary>
         public PageType ActivePageType
         {
             set
             {
+                // What the catch below goes back to, taken before anything is changed.
+                PageType lastActivePageType = this.activePageType;
+                PageType lastPrePageType = this.prePageType;
+                var lastPage = this.NavigatePages.ActivePage;
                 // Leaving an overlay does not record it as the previous page, so an exit never
                 // lands on another overlay.
                 if (this.activePageType != PageType.FeedBackPage && this.activePageType != PageType.PreferencesPage && this.activePageType != PageType.AboutPage)
                 {
                     this.prePageType = this.activePageType;
                 }
-                // Set before the switch so NavigatePages_PageChanged sees the new type; it stays
-                // set even if the switch below throws.
+                // Set before the switch so NavigatePages_PageChanged sees the new type; the catch
+                // below puts the old type back if the switch throws.
                 this.activePageType = value;
                 try
                 {
+                    // Each page is kept in its field only once it has been hooked up and added, so
+                    // a page that fails on the way is created afresh on the next visit.
                     switch (this.activePageType)
                     {
                         case PageType.MainNavigatePage:
                             if (this.mainNavigatepage == null)
                             {
-                                this.mainNavigatepage = new MainNavigatePage();
-                                this.mainNavigatepage.pageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
-                                this.NavigatePages.Pages.Add(this.mainNavigatepage);
+                                MainNavigatePage page = new MainNavigatePage();
+                                page.pageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
+                                this.NavigatePages.Pages.Add(page);
+                                this.mainNavigatepage = page;
                             }
                             this.NavigatePages.ActivePage = this.mainNavigatepage;
                             break;
                         case PageType.PreferencesPage:
                             if (this.preferencesPage == null)
                             {
-                                this.preferencesPage = new NewTunesGo.Preferences.PreferencesPage();
-                                this.preferencesPage.PageExit += new EventHandler(this.OnPageExit);
-                                this.NavigatePages.Pages.Add(this.preferencesPage);
+                                NewTunesGo.Preferences.PreferencesPage page = new NewTunesGo.Preferences.PreferencesPage();
+                                page.PageExit += new EventHandler(this.OnPageExit);
+                                this.NavigatePages.Pages.Add(page);
+                                this.preferencesPage = page;
                             }
                             this.NavigatePages.ActivePage = this.preferencesPage;
                             break;
@@ -199,10 +219,11 @@
                             DataCollectLogger.LogEmptyEvent("SynciTunestoDevice");
                             if (this.deviceNavigatePage == null)
                             {
-                                this.deviceNavigatePage = new DeviceNavigatePage();
-                                this.deviceNavigatePage.pageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
-                                this.deviceNavigatePage.FeedBack += new EventHandler(this.OnFeedBackRequested);
-                                this.NavigatePages.Pages.Add(this.deviceNavigatePage);
+                                DeviceNavigatePage page = new DeviceNavigatePage();
+                                page.pageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
+                                page.FeedBack += new EventHandler(this.OnFeedBackRequested);
+                                this.NavigatePages.Pages.Add(page);
+                                this.deviceNavigatePage = page;
                             }
                             // The device page is reset and devices reloaded on every visit, not
                             // only the first, so it never shows stale device state. It is shown
@@ -216,9 +237,10 @@
                         case PageType.CleanUpiTunesNavigatePage:
                             if (this.cleanUpController == null)
                             {
-                                this.cleanUpController = new CleanUpController(new CleanUpBasePage(), new MediaLibraryIndex());
-                                this.cleanUpController.GetOriginalPage().PageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
-                                this.NavigatePages.Pages.Add(this.cleanUpController.GetOriginalPage());
+                                CleanUpController controller = new CleanUpController(new CleanUpBasePage(), new MediaLibraryIndex());
+                                controller.GetOriginalPage().PageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
+                                this.NavigatePages.Pages.Add(controller.GetOriginalPage());
+                                this.cleanUpController = controller;
                             }
                             // ShowPage runs on every visit with CleanUpiTunesPage, and only then
                             // is the page made active.
@@ -228,9 +250,10 @@
                         case PageType.FeedBackPage:
                             if (this.feedbackPage == null)
                             {
-                                this.feedbackPage = new NewTunesGo.FeedBack.FeedbackPage();
-                                this.feedbackPage.PageExit += new EventHandler(this.OnPageExit);
-                                this.NavigatePages.Pages.Add(this.feedbackPage);
+                                NewTunesGo.FeedBack.FeedbackPage page = new NewTunesGo.FeedBack.FeedbackPage();
+                                page.PageExit += new EventHandler(this.OnPageExit);
+                                this.NavigatePages.Pages.Add(page);
+                                this.feedbackPage = page;
                             }
                             this.NavigatePages.ActivePage = this.feedbackPage;
                             // InitPage runs on every visit, after the page has been made visible.
@@ -239,27 +262,30 @@
                         case PageType.AboutPage:
                             if (this.aboutPage == null)
                             {
-                                this.aboutPage = new AboutPage();
-                                this.aboutPage.PageExit += new EventHandler(this.OnPageExit);
-                                this.NavigatePages.Pages.Add(this.aboutPage);
+                                AboutPage page = new AboutPage();
+                                page.PageExit += new EventHandler(this.OnPageExit);
+                                this.NavigatePages.Pages.Add(page);
+                                this.aboutPage = page;
                             }
                             this.NavigatePages.ActivePage = this.aboutPage;
                             break;
                         case PageType.DiscoverMusicPage:
                             if (this.discoverMusicPage == null)
                             {
-                                this.discoverMusicPage = new DiscoverMusicPage();
-                                this.discoverMusicPage.PageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
-                                this.NavigatePages.Pages.Add(this.discoverMusicPage);
+                                DiscoverMusicPage page = new DiscoverMusicPage();
+                                page.PageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
+                                this.NavigatePages.Pages.Add(page);
+                                this.discoverMusicPage = page;
                             }
                             this.NavigatePages.ActivePage = this.discoverMusicPage;
                             break;
                         case PageType.RebuildiTunesPage:
                             if (this.rebuildiTunesPage == null)
                             {
-                                this.rebuildiTunesPage = new RebuildiTunesBasePage();
-                                this.rebuildiTunesPage.OnPageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
-                                this.NavigatePages.Pages.Add(this.rebuildiTunesPage);
+                                RebuildiTunesBasePage page = new RebuildiTunesBasePage();
+                                page.OnPageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
+                                this.NavigatePages.Pages.Add(page);
+                                this.rebuildiTunesPage = page;
                             }
                             // No device is current until one is chosen on the Device Manager tab:
                             // the rebuild page picks one itself (RebuildiTunesBasePage.CheckDeviceSelected).
@@ -283,10 +309,11 @@
                             // waiting for a device.
                             if (this.deviceNavigatePage == null)
                             {
-                                this.deviceNavigatePage = new DeviceNavigatePage();
-                                this.deviceNavigatePage.pageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
-                                this.deviceNavigatePage.FeedBack += new EventHandler(this.OnFeedBackRequested);
-                                this.NavigatePages.Pages.Add(this.deviceNavigatePage);
+                                DeviceNavigatePage page = new DeviceNavigatePage();
+                                page.pageChangeEventHandle += new PageActionHandler(this.OnPageChangeRequested);
+                                page.FeedBack += new EventHandler(this.OnFeedBackRequested);
+                                this.NavigatePages.Pages.Add(page);
+                                this.deviceNavigatePage = page;
                             }
                             DeviceManager.a(null, null);
                             this.NavigatePages.ActivePage = this.deviceNavigatePage;
@@ -296,9 +323,26 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure during a switch is only traced, so callers of the setter never
-                    // see an exception from it.
-                    Trace.WriteLine("PageNavigateControl ActivePage Exception:" + exception.ToString());
+                    // Any failure during a switch is traced and undone, so callers of the setter
+                    // never see an exception from it; they can read ActivePageType to learn
+                    // whether the switch took place.
+                    Trace.WriteLine("PageNavigateControl ActivePage Exception:" + value.ToString() + ":" + exception.ToString());
+                    // The types go back before the page does, so NavigatePages_PageChanged sees
+                    // the type that belongs to the page it is told about.
+                    this.activePageType = lastActivePageType;
+                    this.prePageType = lastPrePageType;
+                    try
+                    {
+                        // Differs only when the new page had been made visible before it failed.
+                        if (this.NavigatePages.ActivePage != lastPage)
+                        {
+                            this.NavigatePages.ActivePage = lastPage;
+                        }
+                    }
+                    catch (Exception restoreException)
+                    {
+                        Trace.WriteLine("PageNavigateControl ActivePage Restore Exception:" + lastActivePageType.ToString() + ":" + restoreException.ToString());
+                    }
                 }
             }
             get
